The system that keeps each home's carts matched to its quota does all its work in one long method: gathering the home's carts, ordering them, destroying the surplus and filling gaps in the spawn ids. The gap filling is the hardest part to follow, because it nests one loop in another and steps two counters that never differ. Please restructure it so each stage reads on its own and the gap search carries no redundant state. Behaviour must stay exactly as it is: same carts destroyed, same ids spawned, same order, same spawned count.

Execute currently handles every stage for a home inline. It collects the carts whose Home equals the home's cell, works out the limit, sorts by SpawnId, destroys from the end while there are too many, and then spawns into the gaps. Each stage is reasonable by itself, but the reader has to hold the whole body in mind to see where one ends and the next begins. The sort, for instance, sits after the limit calculation, although it really belongs to gathering the carts, and both later stages depend on it.

The real awkwardness is the spawning stage. It declares spawnId and index, both starting at 0, and the only place either changes is the inner while, which increments both together. So they are equal at every point. A reader cannot assume that at a glance, though, and has to prove it to understand why the new cart goes in at index while carrying spawnId. One variable is enough.

The nesting is avoidable too. After an insert, the outer loop goes round again and the inner loop first steps over the cart it has just spawned, because SpawnCart gives that cart the id it was asked for. That means every id is visited in ascending order and each one is either taken or filled. This is a plain for loop over spawnId that runs while the list is shorter than the limit, with one condition inside: if the position is past the end or holds a different id, spawn there.

Take a home with carts 0 and 2 and a limit of 4. Today the inner loop passes id 0 and stops at 1, since position 1 holds id 2, so cart 1 is inserted there. The next round walks over 1 and 2, reaches the end at 3 and inserts cart 3. With the single loop, id 0 is taken, id 1 is missing and gets spawned, id 2 now sits at position 2 and is skipped, and id 3 equals the count and is spawned. Both give 1 and then 3, and both end with four carts in id order.

The index can never run past the list. At the start of each pass spawnId is at most the count: if it is below the count, stepping by one keeps it within the bound, and if an insert happens the count grows by one along with it. So comparing for equality with the count is sufficient before reading the element. Even if two carts somehow shared an id, the result would match. With ids 0 and 0 and a limit of 3, both forms find a mismatch at position 1 and insert cart 1 there.

For the destroying stage I only want to give the loop a name, not rewrite it. It removes the last cart of the sorted list until the count is down to the limit, so ids 0, 1, 2 with a limit of 1 lose cart 2 first and then cart 1. A counting loop from the end would be about as short, but it would quietly change what happens for a negative limit, where the present loop ends up indexing an empty list and throws. Whether such a limit can ever occur is a separate question, and a tidy-up should not answer it by accident.

Gathering and sorting go together into one helper that returns the carts ordered by SpawnId, and its name should state that order, because both other stages rely on it. I considered a LINQ query with a filter and an ordering, which would be shorter. It would need another import and swap the sort for a different one, though, for little gain over a loop that is already clear once it stands alone.

The list itself has to stay shared between the stages. After spawning, Execute compares the Spawned value on the home with own.Count, so the helpers must shrink and grow the same list instead of working on copies. Passing the list in and mutating it keeps that check correct as it stands. The limit calculation and the early continue for a home without ResourceCollectorHome also stay in Execute: a limit of 0 clears every cart, and the continue then skips the spawning. That decision is about the home and not about any one stage.

Nothing changes for callers. The system is still constructed from the contexts alone, which is how both the game's system setup and the cart tests add it, and the trigger on ResourceCollectorHome being added or removed is untouched. The new methods are all private. The old comment about walking the sorted ids goes away with the nested loop, so the new loop needs one explaining why the id doubles as the list position, since that is the single fact a reader must accept.

Tests should pin the behaviour instead of the structure. The useful cases are a home starting with no carts, which should get ids counted up from 0; a gap in the middle, such as 0 and 2 growing to four; a lowered limit, which should keep the lowest ids; and a home losing its component, which should leave no carts. The existing cart tests probably cover some of these, which still has to be checked. The gap case matters most, because it is the only one that goes through both outcomes of the new condition.

@@ -32,47 +32,49 @@
             foreach (var home in _entities)
             {
                 var homePos = home.GetCellPosition();
-                var own = new List<GameEntity>();
-                foreach (var cart in carts.GetEntities())
-                {
-                    if (cart.resourceCollector.Home == homePos)
-                    {
-                        own.Add(cart);
-                    }
-                }
+                var own = GetCartsBySpawnId(homePos);
 
                 var limit = home.hasResourceCollectorHome ? home.resourceCollectorHome.Limit : 0;
-                own.Sort((_a, _b) => _a.resourceCollector.SpawnId.CompareTo(_b.resourceCollector.SpawnId));
-
-                while (own.Count > limit)
-                {
-                    contexts.game.DestroyEntity(own[own.Count - 1]);
-                    own.RemoveAt(own.Count - 1);
-                }
+                DestroySurplus(own, limit);
 
                 if (!home.hasResourceCollectorHome)
                 {
                     continue;
                 }
 
-                var spawnId = 0;
-                var index = 0;
-                while (own.Count < limit)
-                {
-                    // Walks the sorted ids to find the next gap, e.g. ids 0, 2 give 1 next.
-                    while (index < own.Count && own[index].resourceCollector.SpawnId == spawnId)
-                    {
-                        index++;
-                        spawnId++;
-                    }
-
-                    own.Insert(index, SpawnCart(home, homePos, spawnId));
-                }
+                SpawnMissing(home, homePos, own, limit);
 
                 // Replacing re-triggers this system once; the counts then match and nothing changes.
                 if (home.resourceCollectorHome.Spawned != own.Count)
                 {
                     home.ReplaceResourceCollectorHome(limit, own.Count);
+                }
+            }
+        }
+
+        private List<GameEntity> GetCartsBySpawnId(GridPoint2 _homePos)
+        {
+            var own = new List<GameEntity>();
+            foreach (var cart in carts.GetEntities())
+            {
+                if (cart.resourceCollector.Home == _homePos)
+                {
+                    own.Add(cart);
+                }
+            }
+
+            own.Sort((_a, _b) => _a.resourceCollector.SpawnId.CompareTo(_b.resourceCollector.SpawnId));
+            return own;
+        }
+
+        private void SpawnMissing(GameEntity _home, GridPoint2 _homePos, List<GameEntity> _own, int _limit)
+        {
+            // All ids below spawnId are taken, so in the sorted list spawnId is also the position to check.
+            for (var spawnId = 0; _own.Count < _limit; spawnId++)
+            {
+                if (spawnId == _own.Count || _own[spawnId].resourceCollector.SpawnId != spawnId)
+                {
+                    _own.Insert(spawnId, SpawnCart(_home, _homePos, spawnId));
                 }
             }
         }
@@ -87,6 +89,15 @@
             return cart;
         }
 
+        private void DestroySurplus(List<GameEntity> _own, int _limit)
+        {
+            while (_own.Count > _limit)
+            {
+                contexts.game.DestroyEntity(_own[_own.Count - 1]);
+                _own.RemoveAt(_own.Count - 1);
+            }
+        }
+
         protected override Collector<GameEntity> GetTrigger(IContext<GameEntity> _context)
         {
             return _context.CreateCollector(GameMatcher.ResourceCollectorHome, GroupEvent.AddedOrRemoved);
